The camp building panel repeats the same steps for ending a running upgrade countdown at the top of all four building refresh methods. The copies have to stay identical, because one that drifts could leave an old countdown running while a new one starts. Keep that logic in one place, with no change to what players see or to how the panel is opened.

Each of UpdateGoldMineInfo, UpdateGoldSiloInfo, UpdateMasterCardInfo and UpdateWorkshopInfo opens with the same guard. If upgradeCoroutine is not null, the method passes it to StopCoroutine and then clears the field. Only after that does it look up the next level with GetInfoByLevel(data.levelNum + 1). Nothing in the guard depends on the building: it uses no part of data and no data storage. So this is one rule about the panel's single countdown, written out four times.

The behaviour is right today; the weakness is upkeep. Stopping and clearing belong together, and a change to how a countdown ends, or a fifth building, means getting every copy right. If one copy lost the stop, an earlier countdown could keep writing to the panel next to the new one. I want the rule to have one home, so I move the guard into a private method, StopUpgradeTimer, and call it first in all four refresh methods. I place it just before OnNewPlayerLevel, and its summary says why it runs before a redraw.

The tempting alternative is to fold the stop into ShowBase, which UpdateGoldMineInfo already calls once it finds a next level. I decide against that. ShowBase takes a PanelMode and is about layout, so a hidden effect on the countdown would surprise whoever reads it next. The stop would also move to after the storage lookup, whereas now it comes before. Merging the four refresh methods is a much larger job, since each takes its own level data type and reads its own storage, and this duplication does not need it.

Two cases cover the guard. Say the gold mine is shown at level 3 and upgradeCoroutine is null: the present lines skip the block and ask for level 4, and with the new lines StopUpgradeTimer finds null, does nothing, and the lookup for level 4 follows. If upgradeCoroutine holds a handle instead, the present lines stop it, set the field to null and then ask for level 4. The new lines do the same in the same order, because the call stands exactly where the block stood. The null check has to stay in the shared method, since a refresh with no countdown stored is an ordinary case.

The buildings open this panel through the Show overloads with their current level data, and the gold mine also calls MoveGoldsiloFullText. None of those signatures change, and the new method is private, so no caller needs touching. A test should pin down that refreshing a building twice during an upgrade leaves just one countdown running, and that refreshing with none running raises no error. It is worth doing this for each of the four buildings, because a forgotten call in one method is the mistake that would still compile. The camp tests that start, speed up and collect an upgrade through the button should pass as they stand.

@@ -327,6 +327,19 @@
 	}
 
 	/// <summary>
+	/// Stops the running countdown, if any, and forgets its handle; every Update method calls this
+	/// before it redraws, so an old countdown never writes over the new labels.
+	/// </summary>
+	private void StopUpgradeTimer()
+	{
+		if (upgradeCoroutine != null)
+		{
+			StopCoroutine(upgradeCoroutine);
+			upgradeCoroutine = null;
+		}
+	}
+
+	/// <summary>
 	/// Calls all four reloads, but each one checks type, so only the shown building is redrawn, for
 	/// example to lift the level lock after the player levels up.
 	/// </summary>
@@ -382,11 +395,7 @@
 	/// </summary>
 	private void UpdateGoldMineInfo(GoldMineLevelData data)
 	{
-		if (upgradeCoroutine != null)
-		{
-			StopCoroutine(upgradeCoroutine);
-			upgradeCoroutine = null;
-		}
+		StopUpgradeTimer();
 		GoldMineLevelData infoByLevel = GoldMineDataStorage.Instance.GetInfoByLevel(data.levelNum + 1);
 		if (infoByLevel != null)
 		{
@@ -468,11 +477,7 @@
 	/// </summary>
 	private void UpdateGoldSiloInfo(GoldSiloLevelData data)
 	{
-		if (upgradeCoroutine != null)
-		{
-			StopCoroutine(upgradeCoroutine);
-			upgradeCoroutine = null;
-		}
+		StopUpgradeTimer();
 		GoldSiloLevelData infoByLevel = GoldSiloDataStorage.Instance.GetInfoByLevel(data.levelNum + 1);
 		bool hasNextLevel = infoByLevel != null;
 		twoLevelsGroup.SetActive(hasNextLevel);
@@ -573,11 +578,7 @@
 	/// </summary>
 	private void UpdateMasterCardInfo(MasterCardLevelData data)
 	{
-		if (upgradeCoroutine != null)
-		{
-			StopCoroutine(upgradeCoroutine);
-			upgradeCoroutine = null;
-		}
+		StopUpgradeTimer();
 		MasterCardLevelData infoByLevel = MasterCardDataStorage.Instance.GetInfoByLevel(data.levelNum + 1);
 		bool hasNextLevel = infoByLevel != null;
 		twoLevelsGroup.SetActive(hasNextLevel);
@@ -665,11 +666,7 @@
 	/// </summary>
 	private void UpdateWorkshopInfo(WorkshopLevelData data)
 	{
-		if (upgradeCoroutine != null)
-		{
-			StopCoroutine(upgradeCoroutine);
-			upgradeCoroutine = null;
-		}
+		StopUpgradeTimer();
 		WorkshopLevelData infoByLevel = WorkshopDataStorage.Instance.GetInfoByLevel(data.levelNum + 1);
 		bool hasNextLevel = infoByLevel != null;
 		twoLevelsGroup.SetActive(hasNextLevel);
